In the web project open dialog, the project list always shows every project that was found, sorted by name. Typing part of a project's name into the path box does not touch the list, so with a full projects folder the user has to scroll and hunt.

Typing a name should narrow the list to the projects whose names contain every typed word, ignoring case. Clearing the box, typing a path or browsing to a folder should bring all projects back. The dialog should still open with the full list, and picking a project should still put its path in the box.

The dialog has two ways to choose a project: the combo box WebProjectPathControl and the list webProjectsListControl. They are connected in one direction only. Picking a list item copies its Tag into the combo box, but typing into the combo box has no effect on the list. WebProjectPathControl_TextUpdate does nothing except call UpdateUI, so a user who knows the project is called something like "Shop" still has to find it by eye.

The cause lies deeper than a missing call in that handler. AddPath creates a ListViewItem and puts it straight into the list, and its duplicate check reads the paths back from each item's Tag. The list control is therefore the only record of which projects were found. If I removed items to narrow the list, the knowledge of those projects would go with them, and showing them again would mean searching the disk once more.

So the first step is to separate what was found from what is shown. AddPath keeps its signature and its Exists check, but it now collects a WebProjectEntry holding the name, the full path, the normalized path and the group. A new method, ShowMatchingEntries, builds the list items from those entries. I prefer this to rerunning the fill on every keystroke, because the fill asks the helper whether paths exist and expands folders, and that probably touches the file system.

The duplicate rule stays the same in substance: a path is dropped when its normalized form equals that of an earlier one, ignoring case. The difference is that the normalized form is kept with the entry, whereas today it is recomputed from each item's Tag for every comparison. This assumes that normalizing the original path gives the same result as normalizing its FullName, which is very likely but worth confirming in the helper. Because earlier entries win, a recent project that turns up again in the projects folder still belongs to the LRU group.

The next question is which text counts as a name. The same box takes full paths, and narrowing the list while somebody types C:\Work\New would only empty it for no reason. I treat any text that contains a directory separator, the alternate separator or the volume separator as a path, and for a path the filter is empty, so every entry is shown. Checking for these characters also covers half-typed text such as "C:", for which a test for a complete absolute path might not yet succeed. A lone "C" is still read as a name for one keystroke, which I accept.

Matching looks at the name only, since the name is the text that the list displays. Matching the full path as well would make a word such as "projects" match everything below a folder of that name, and the user could not see why. The text is split at spaces and every word has to occur somewhere in the name, in any order. The comparison uses the current culture and ignores case, which fits the way MySorter orders the same names.

Take two collected projects named "Shop Front" and "Blog". If the user types "shop fr" today, TextUpdate runs, UpdateUI runs, and both projects stay in the list. With the new code the filter becomes "shop fr", the words are "shop" and "fr", and only "Shop Front" remains. If the user then clears the box, the filter becomes empty and both projects return.

Now take C:\Work\Blog as the typed text. It contains both a colon and backslashes, so the filter is empty. If the list was already complete, the filter has not changed, ApplyNameFilter leaves the list alone, and any selection survives as it does today. A trailing space after "shop" causes no rebuild either, because the text is trimmed before it is compared with the current filter.

The two controls could now start to drive each other, and that is the main risk. Picking an item sets the combo text, and if that text equals one of the combo box's own entries, the combo box can raise SelectedIndexChanged. Without protection this would rebuild the list in the middle of the pick and lose the selection. In the other direction, clearing the list might raise a selection event and overwrite what the user is typing. One flag, _synchronizing, is set during both operations and blocks both routes, and it is reset in a finally block so that an exception cannot leave it set.

As a result, a pick from a narrowed list leaves the list narrowed, with the picked project still selected. I think that is right, because the user may want to compare it with the other matches. The filter is evaluated again at the next typed character, at a pick from the combo box's drop-down, or after browsing. The browse handler needs its own call because it assigns the text in code, and TextUpdate is raised only when the user edits the text.

The groups need some care when the list is rebuilt. I create new items each time and empty each group's item collection first, so that discarded items do not pile up there. The new items must be created after that step, because assigning lvi.Group already puts an item into its group. The icon choice moves along unchanged: items in NormalGroup get "project" and all others get "project-mru". An LRU group without matches simply holds no items while the filter is active.

On load, the filter is reset to empty before the first ShowMatchingEntries call. Restored state may leave a word in the combo box, and opening the dialog with most projects hidden because of an old search would be confusing. The call also has to come before the check that removes an empty LRU group, since that check counts the group's items and would find none if the list were still unfilled. At that point the filter is empty, so the count covers every recent project, as it does now.

Sorting gets cheaper along the way. Today a new MySorter is assigned after every existing path, including duplicates, and each assignment sorts the list again. The new code adds the matching items together and assigns the sorter once per rebuild. The order is still by display text, ignoring case.

A test should pin down the matching and the interplay of the two controls. "SHOP" and "front shop" should both keep "Shop Front" and hide "Blog", while an empty box or a text with a backslash should show both. A pick from a narrowed list should copy the full path and keep the selection. A recent project hidden by one filter and shown again by the next should still be in the LRU group with its own icon. Finally, a word that matches nothing should leave the list empty without altering the typed text.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a web project to open, either from a list or by typing or browsing for a
- * path. On load the form restores its saved state and fills the list once: recently used paths go
+ * path. On load the form restores its saved state and collects projects once: recently used paths go
  * into the LRU group, then the last opened project and the default projects folder are expanded
  * into the normal group. Every text, selection, focus and timer event calls UpdateUI, which
  * enables OK from the combo box text alone. Picking a list item copies its stored path into that
  * combo box, so the combo text is the single source of the choice. Clicking OK turns the trimmed
- * text into WebFileOrFolderPath.
+ * text into WebFileOrFolderPath. Typing part of a name instead of a path narrows the list to the
+ * collected projects whose names contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Projects;
@@ -42,6 +44,26 @@
         Ralvenor.EnterpriseLibrary.Common.IO.FileOrDirectoryInfo _webFileOrFolderPath;
         readonly object _thisLock = new object();
         readonly WebProjectHelper _webProjectHelper = new WebProjectHelper();
+        /// <summary>
+        /// Any of these characters marks the typed text as a path rather than part of a name.
+        /// </summary>
+        static readonly char[] PathCharacters = new char[] {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar };
+        /// <summary>
+        /// Every project found on load, whether or not the list currently shows it.
+        /// </summary>
+        readonly List<WebProjectEntry> _webProjectEntries = new List<WebProjectEntry>();
+        /// <summary>
+        /// The words the list is narrowed by. Empty means that every entry is shown.
+        /// </summary>
+        string _nameFilter = string.Empty;
+        /// <summary>
+        /// Set while the list or the combo text is updated from the other one, so that neither
+        /// update sets off the opposite one.
+        /// </summary>
+        bool _synchronizing;
         private NorvoFen.RuntimeGui.AdvancedUI.SupportOptionsUserControl supportOptionsControl;
         private GroupBox groupBox1;
         private Panel panel1;
@@ -63,7 +85,7 @@
             }
         }
         /// <summary>
-        /// The order of steps matters. AddPath drops any path already in the list, so each entry
+        /// The order of steps matters. AddPath drops any path already collected, so each entry
         /// keeps the group it was first added to. Because MRU paths are added first, a recent
         /// project found again in the projects folder stays in the LRU group.
         /// </summary>
@@ -95,6 +117,10 @@
                     {
                         this.AddFolderToList(new FileOrDirectoryInfo(Host.Current.ProjectsFolder));
                     }
+                    // Always open with the full list, even if the restored text looks like a name.
+                    // The check below counts the items of the group, so the list is filled first.
+                    this._nameFilter = string.Empty;
+                    this.ShowMatchingEntries();
                     // Get rid of the LRU group if empty
                     if (this.LruGroup.Items.Count <= 0)
                     {
@@ -158,49 +184,94 @@
             this.AddPath(path, this.NormalGroup);
         }
         /// <summary>
-        /// Adds the path only if the helper says it exists and no listed item matches it. A match
-        /// means the normalized forms are equal ignoring case, checked against every item's Tag.
-        /// Each insert therefore scans the whole list.
+        /// Collects the path only if the helper says it exists and no collected entry matches it.
+        /// A match means the normalized forms are equal ignoring case. The list itself is filled
+        /// by ShowMatchingEntries.
         /// </summary>
         void AddPath(FileOrDirectoryInfo path, ListViewGroup group)
         {
             if (this._webProjectHelper.Exists(path))
             {
                 string normalizedWebProjectPath = this._webProjectHelper.NormalizeWebProjectPath(path);
-                bool duplicate = false;
-                foreach (ListViewItem item in this.webProjectsListControl.Items)
-                {
-                    string itemItemPath = this._webProjectHelper.NormalizeWebProjectPath(new FileOrDirectoryInfo(item.Tag as string));
-                    if (string.Compare(normalizedWebProjectPath, itemItemPath, true) == 0)
+                foreach (WebProjectEntry entry in this._webProjectEntries)
+                {
+                    if (string.Compare(normalizedWebProjectPath, entry.NormalizedPath, true) == 0)
                     {
-                        duplicate = true;
-                        break;
+                        return;
                     }
                 }
-                if (!duplicate)
-                {
-                    ListViewItem lvi = new ListViewItem(this._webProjectHelper.IntelliGetWebProjectName(path));
-                    // The icon is chosen by group identity: any group other than NormalGroup gets
-                    // the MRU icon. Both keys match the names given to the image list in
-                    // InitializeComponent.
-                    if (group == this.NormalGroup)
+                string name = this._webProjectHelper.IntelliGetWebProjectName(path);
+                this._webProjectEntries.Add(new WebProjectEntry(name, path.FullName, normalizedWebProjectPath, group));
+            }
+        }
+        /// <summary>
+        /// Narrows the list by the current combo text. Nothing is rebuilt while the filter stays
+        /// the same, so a selection survives edits that do not change it.
+        /// </summary>
+        void ApplyNameFilter()
+        {
+            if (this._synchronizing)
+            {
+                return;
+            }
+            string nameFilter = this.WebProjectPathControl.Text.Trim();
+            // A path is no name to search for, so it brings all projects back.
+            if (nameFilter.IndexOfAny(PathCharacters) >= 0)
+            {
+                nameFilter = string.Empty;
+            }
+            if (nameFilter != this._nameFilter)
+            {
+                this._nameFilter = nameFilter;
+                this.ShowMatchingEntries();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list from the collected entries whose names match the current filter.
+        /// </summary>
+        void ShowMatchingEntries()
+        {
+            this._synchronizing = true;
+            this.webProjectsListControl.BeginUpdate();
+            try
+            {
+                this.webProjectsListControl.Items.Clear();
+                // Must happen before the new items are created, because they join their group as
+                // soon as it is assigned.
+                foreach (ListViewGroup group in this.webProjectsListControl.Groups)
+                {
+                    group.Items.Clear();
+                }
+                string[] words = this._nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (WebProjectEntry entry in this._webProjectEntries)
+                {
+                    if (entry.MatchesName(words))
                     {
-                        lvi.ImageKey = "project";
+                        items.Add(this.CreateListViewItem(entry));
                     }
-                    else
-                    {
-                        lvi.ImageKey = "project-mru";
-                    }
-                    // The Tag holds the full path string. The selection handler copies it into the
-                    // combo box, and the duplicate check reads it back.
-                    lvi.Tag = path.FullName;
-                    lvi.Group = group;
-                    this.webProjectsListControl.Items.Add(lvi);
-                }
-                // A new sorter is assigned after every existing path, even a duplicate. Assigning
-                // the sorter re-sorts the items by display text.
+                }
+                this.webProjectsListControl.Items.AddRange(items.ToArray());
+                // Assigning the sorter re-sorts the items by display text.
                 this.webProjectsListControl.ListViewItemSorter = new MySorter();
             }
+            finally
+            {
+                this.webProjectsListControl.EndUpdate();
+                this._synchronizing = false;
+            }
+        }
+        ListViewItem CreateListViewItem(WebProjectEntry entry)
+        {
+            ListViewItem lvi = new ListViewItem(entry.Name);
+            // The icon is chosen by group identity: any group other than NormalGroup gets the MRU
+            // icon. Both keys match the names given to the image list in InitializeComponent.
+            lvi.ImageKey = entry.Group == this.NormalGroup ? "project" : "project-mru";
+            // The Tag holds the full path string. The selection handler copies it into the combo
+            // box.
+            lvi.Tag = entry.FullName;
+            lvi.Group = entry.Group;
+            return lvi;
         }
         void WebProjectOpenForm_Load(object sender, EventArgs e)
         {
@@ -236,25 +307,37 @@
             if (OpenWebProjectHelper.ShowDialog() == DialogResult.OK)
             {
                 this.WebProjectPathControl.Text = OpenWebProjectHelper.FolderPath;
+                // Setting the text in code raises no TextUpdate, so the filter is applied here.
+                this.ApplyNameFilter();
                 // Called at once so OK reflects the new path without waiting for the timer.
                 this.UpdateUI();
             }
         }
         void WebProjectPathControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.ApplyNameFilter();
             this.UpdateUI();
         }
         void WebProjectPathControl_TextUpdate(object sender, System.EventArgs e)
         {
+            this.ApplyNameFilter();
             this.UpdateUI();
         }
         void WebProjectsControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only the first selected item is used. With nothing selected the typed text stays as
             // it is.
-            if (this.webProjectsListControl.SelectedItems.Count > 0)
-            {
-                this.WebProjectPathControl.Text = this.webProjectsListControl.SelectedItems[0].Tag as string;
+            if (!this._synchronizing && this.webProjectsListControl.SelectedItems.Count > 0)
+            {
+                this._synchronizing = true;
+                try
+                {
+                    this.WebProjectPathControl.Text = this.webProjectsListControl.SelectedItems[0].Tag as string;
+                }
+                finally
+                {
+                    this._synchronizing = false;
+                }
             }
             this.UpdateUI();
         }
@@ -536,6 +619,41 @@
 
         }
 
+        #region WebProjectEntry
+        /// <summary>
+        /// A project found on load, kept apart from the list so that it can be hidden and shown
+        /// again.
+        /// </summary>
+        class WebProjectEntry
+        {
+            public readonly string Name;
+            public readonly string FullName;
+            public readonly string NormalizedPath;
+            public readonly ListViewGroup Group;
+            public WebProjectEntry(string name, string fullName, string normalizedPath, ListViewGroup group)
+            {
+                this.Name = name;
+                this.FullName = fullName;
+                this.NormalizedPath = normalizedPath;
+                this.Group = group;
+            }
+            /// <summary>
+            /// True if the name contains every word, ignoring case. No words match any name.
+            /// </summary>
+            public bool MatchesName(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (this.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region MySorter
         /// <summary>
         /// Orders items by display text, ignoring case, so "alpha" sorts before "Beta".
